The download key cache holds only one key per account. When a user downloads one selection of campaigns, then a different selection of the same account, the first key is lost. Going back to the first selection a minute later misses, although that key is well inside its ten minutes, and a new file has to be requested.

Please let the cache remember keys for several campaign selections of one account at the same time. Each key keeps its own ten minutes, and requests that hit today must get the same key. Expired keys should not pile up for an account that keeps downloading.

The cache maps an account id to a single DownloadFileKeyItem, and AddFileKey assigns straight over whatever is stored under that id. The campaign set is part of what makes a key reusable, because the lookup refuses a key whose set differs, yet it plays no part in where the key is kept. So the second selection downloaded for an account always evicts the first, however young the first key is.

A concrete case: key K1 is stored for campaigns {A, B} at 0 s and key K2 for {C} at 60 s, both on the same account. At 120 s someone asks for {A, B}. Under the present code the only entry is K2's, the campaigns do not match, and the answer is null. The caller takes a null or empty key as a reason to carry on, and it stores a key again afterwards, so the miss most likely costs a whole new file request. K1 is only 120000 ms old at that point, against a limit of 600000.

I want the dictionary to hold a list of entries per account. The obvious alternative is a composite dictionary key built from the account id and the campaign set, but the set comparison ignores order and relies on the campaign type's own equality, and a null campaign list has a meaning of its own. Turning that into a hashable key means writing a second definition of "same set" that could drift from the one in the lookup. A short list that is walked with the existing comparison avoids that.

Order in the list matters. I put the newest entry first, so the lookup examines the most recently stored key before any other. That entry is exactly the one the cache holds today, so any request that hits now still gets the same key. Only requests that miss now can turn out differently, and only when an older entry is both young enough and for the same campaigns.

In the example, the lookup at 120 s passes over K2, reaches K1, finds its age within the bound and returns it. At 630 s, {A, B} gives null because K1 is 630000 ms old, while {C} still gives K2 at 570000 ms. Each entry keeps the start time it was created with, so storing K2 neither shortens nor extends the life of K1. The inclusive bound stays as it is: an entry stored at 100 s is good at exactly 700 s and not after.

Growth is the new concern, since one slot per account bounded itself. Whenever a key is stored, I carry over only those older entries that are still within the ten minutes, measured against the new entry's start time with the same inclusive comparison the lookup uses. If another key is stored at 630 s in the example, K1 is dropped and K2 is kept. An account that is never stored again keeps its last list, much as it keeps its last entry now. I do not add a cap on the count, because the list can only hold what was downloaded in one ten-minute window.

Storing a key twice for the same set does not need special handling. The newer entry sits in front and answers first, and the older one always expires before it, so it can never surface. That lets AddFileKey avoid comparing campaigns at all, and the comparison remains in one place.

The dictionary is read and written without locking, and I do not want to make that worse. Adding to a stored list while another thread walks it would throw out of the foreach. So AddFileKey builds a fresh list and assigns it, and a list is never touched after it is stored. Two simultaneous stores for one account can still lose one of the keys, which is no worse than the overwriting that happens today and only leads to a miss.

Inside GetCachedFileKey I turn the outer condition into an early null return and loop over the account's entries in its place. The age check and the campaign comparison then work per entry, and one that does not fit simply leads on to the next. Several comments become false with this: the header speaks of the last download only, the field speaks of one entry per account, and the remark about a single null list says the lookup ends there. One thing still has to be checked: that the download service keeps an earlier file key usable after a later one is issued for the same account. It probably does, since keys stand for separate files.

A test should store two sets for one account and read both back, in either order. It should also pin that a repeated set returns the newer key, that a null campaign list matches only a stored null even with other entries around it, that a set never stored gives null, and that each key ends at its own ten minutes.

@@ -1,6 +1,6 @@
 /*
- * Remembers, per account, the file key of the last whole-account download together with the
- * campaigns it covered. It hands the key back only to a request for the same account and the same
+ * Remembers, per account, the file keys of recent whole-account downloads, each together with the
+ * campaigns it covered. It hands a key back only to a request for the same account and the same
  * campaign set within ten minutes. Ages are measured on the StartupWatch elapsed-time clock. The
  * cache is one static dictionary, read and written without locking.
  */
@@ -19,7 +19,7 @@
     {
         static DownloadFileKeyCache()
         {
-            cache = new Dictionary<long, DownloadFileKeyItem>();
+            cache = new Dictionary<long, List<DownloadFileKeyItem>>();
         }
 
         #region - Private Fields -
@@ -29,14 +29,16 @@
         /// </summary>
         private const long maxValidTimeOfFileKey = 600000L;//十分钟
         /// <summary>
-        /// One entry per account id; a newer entry replaces the older one.
+        /// The recent entries of each account id, newest first. A list is never changed once it is
+        /// stored here; AddFileKey puts a new list in its place.
         /// </summary>
-        private static Dictionary<long, DownloadFileKeyItem> cache;
+        private static Dictionary<long, List<DownloadFileKeyItem>> cache;
         #endregion
 
         /// <summary>
-        /// A null account or an empty or null key is ignored. Otherwise the entry is replaced and
-        /// its timer restarts.
+        /// A null account or an empty or null key is ignored. Otherwise the key is stored as the
+        /// account's newest entry with its own timer. Earlier entries of the account, which may
+        /// cover other campaign sets, are kept until they are older than ten minutes.
         /// </summary>
         public static void AddFileKey(SEMAccountBase account, IEnumerable<SEMCampaignBase> campaigns, string fileKey)
         {
@@ -45,25 +47,42 @@
                 return;
             }
 
-            cache[account.AccountId] = new DownloadFileKeyItem(account, campaigns, fileKey);
+            var newItem = new DownloadFileKeyItem(account, campaigns, fileKey);
+            // Newest first, so that of two entries for the same campaign set the later one is found.
+            var items = new List<DownloadFileKeyItem> { newItem };
+            if (cache.ContainsKey(account.AccountId))
+            {
+                // Expired entries are left behind here, with the same inclusive bound as in
+                // GetCachedFileKey.
+                items.AddRange(cache[account.AccountId].Where(item =>
+                    newItem.StartTime.Subtract(item.StartTime).TotalMilliseconds <= maxValidTimeOfFileKey));
+            }
+
+            // Replace the list instead of changing it: a lookup may be walking the old one.
+            cache[account.AccountId] = items;
         }
 
         /// <summary>
-        /// Returns the cached key, or null when there is no entry, it is older than ten minutes, or
-        /// the campaign set differs.
+        /// Returns the newest cached key for this campaign set, or null when the account has no
+        /// entry for the set or none that is at most ten minutes old.
         /// </summary>
         public static string GetCachedFileKey(SEMAccountBase account, IEnumerable<SEMCampaignBase> campaigns)
         {
-            if (account != null && cache.ContainsKey(account.AccountId))
+            if (account == null || !cache.ContainsKey(account.AccountId))
             {
-                var item = cache[account.AccountId];
-                var nowTime = StartupWatch.Instance.ElapsedTimeSpan;
+                return null;
+            }
+
+            var nowTime = StartupWatch.Instance.ElapsedTimeSpan;
+            foreach (var item in cache[account.AccountId])
+            {
                 // Inclusive bound. An entry stored at 100 s is still valid at exactly 700 s and
-                // not after. Expired entries are not removed, only ignored.
+                // not after. Expired entries are only ignored here; they are dropped when the next
+                // key is stored for the account.
                 if (nowTime.Subtract(item.StartTime).TotalMilliseconds <= maxValidTimeOfFileKey)
                 {
                     // A null campaign list matches only a stored null list. If exactly one of them
-                    // is null, the lookup falls through to null.
+                    // is null, this entry is passed over and the next one is tried.
                     if (campaigns == null && item.Campaigns == null)
                     {
                         return item.FileKey;
